Taking over part of a shift plan into another plan for a limited period gives wrong entries. The dates handed to the copy simply replace the entry's own range. An entry that starts later than the period is stretched back to its beginning, one that had already ended applies again, and if only a start is given the result can end before it starts, which loading never returns. We need a way to take over one entry or a whole set for a period so that each applies only on days it already covered. Entries outside the period and entries marked as removed are left out. Existing copying must behave as it does today.

CreateCopy treats the two optional dates as replacements. If a start is passed, it becomes the start of the copy, cut to the day; if an end is passed, it becomes the end; whatever is omitted comes from the source entry. Nowhere in that initializer is a passed date compared with the range the entry already has. That is fine for someone who wants to set a new range, but it is the wrong tool for carrying a period of one plan over into another.

A concrete case shows it. Take an entry valid from 1 July to 31 December and a period of 1 June to 31 August. CreateCopy with those dates yields 1 June to 31 August, so the shift now applies throughout June, when the source entry did not apply at all. What I want is 1 July to 31 August, the days that the entry and the period have in common.

The second case is worse because it hides itself. An entry valid from 1 January to 15 May, copied with only a start of 1 June, ends up with a start of 1 June and an end of 15 May. The comment above the query in Load says that rows whose end lies before their start are always excluded, so such a copy can be saved and then never appears again. If an end of 31 August is passed as well, the same entry comes back to life for the whole summer. In both situations the right answer is that there is nothing to take over.

This matters beyond display. Schichtplan loads its entries through Load and picks the first one without a shift that IsGültig accepts for a date, then returns its week number. A stretched or revived empty entry could therefore probably change which week number a plan reports for a day, with nothing pointing to the copy as the cause.

I could change CreateCopy itself so that it always narrows. I decide against that, because its documented contract is that passed dates are taken over as given, and a caller may rightly use it to extend an entry into a new plan. An extra flag on CreateCopy is also possible, but then the same method would return null in one mode and never in the other, which is easy to miss at the call. A separate method, CreateCopyImZeitraum, keeps the two meanings apart, and I extend the comment on CreateCopy so that the difference is stated where someone will look for it.

The narrowing needs a test for whether the entry and the period share a day at all. I make that its own public method, IsGültigImZeitraum, since it is the counterpart in memory of the window that Load applies in the database. It treats both ends as inclusive, cuts the passed dates to the day and reads an omitted date as an open side. It also answers false when the entry's own range is inverted, which matches what Load leaves out, and when the period itself runs backwards, because such a period contains no day.

Once the overlap is certain, the cut is simple. The period's start is handed on only if it is later than the entry's start, and the period's end only if it is earlier than the entry's end; otherwise null goes to CreateCopy, which then keeps the entry's value. Delegating this way means the shift, its number and its description travel along by the one path that already copies them, and there is no second list of fields to keep complete. Because there is at least one common day, the resulting start can never lie after the resulting end.

With the new lines, the first example passes null for the start, since 1 June is not later than 1 July, and 31 August for the end, giving 1 July to 31 August. The second example fails the overlap test, as 15 May lies before 1 June, and the method returns null. An entry with the widest possible range and a period of 1 to 7 May gives exactly 1 to 7 May, which is the ordinary case for entries nobody has limited.

Taking over a plan means doing this for many entries, and every caller would otherwise have to remember the null check. CreateCopiesImZeitraum does that loop: it skips entries whose Removed flag is set, leaves out those without a common day, and keeps the order of the input. The flag by its name marks entries that are meant to disappear, so carrying them into a fresh plan as live entries would be wrong. The single-entry method does not look at the flag, because there the caller has picked the entry deliberately; I note the skipping on the property as well.

The method takes a sequence of entries and does not query the database itself. That way it works with the result of Load as well as with a list that has been changed in memory and not yet saved, which is probably the state of a plan while someone is editing it. The copies are not saved either; that stays with the caller, just as it does for a single copy.

There are now two expressions of the overlap rule, one in SQL and one in C#. I do not want to load every row and filter afterwards just to have one, so I leave the query alone and put a sentence into its comment that ties the two together. The sentence is limited to periods that do not run backwards, because only IsGültigImZeitraum checks the period against itself.

A test should pin down the boundaries first: an entry ending on the first day of the period and one starting on its last day each yield a copy of exactly one day, while an entry ending the day before yields null. Beyond that it should cover each side left open, a period date with a time of day such as 3 June 14:00, a period lying wholly outside the entry, and a list with a removed entry in the middle whose neighbours keep their order. One more check should hold CreateCopy to its present result for 1 June to 31 August, so that the replacing behaviour stays deliberate.

@@ -4,7 +4,9 @@
  * parameters and read back by the static Load, which joins the shift table to fill number and
  * description and keeps only rows of one plan overlapping an optional date window. IsGültig tests
  * one date against the range, and CreateCopy clones an entry into another plan with optionally
- * changed dates.
+ * changed dates. IsGültigImZeitraum tests the range against a whole date window, and
+ * CreateCopyImZeitraum and CreateCopiesImZeitraum take over only the part of one or many entries
+ * that lies inside such a window.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -53,6 +55,9 @@
         public string SchichtBezeichnung { get; set; }
 
 
+        /// <summary>
+        /// Entries carrying this flag are skipped by CreateCopiesImZeitraum.
+        /// </summary>
         public bool Removed { get; set; }
         public override TableDefinition TableDefinition => Table;
 
@@ -108,7 +113,9 @@
         /// <summary>
         /// The copy is built through the new-entry constructor, so it has no ID of its own until
         /// saved. Passed dates are cut to the day and omitted ones keep this entry's values: a
-        /// start of 3 June 14:00 becomes 3 June, and the end stays unchanged.
+        /// start of 3 June 14:00 becomes 3 June, and the end stays unchanged. Passed dates replace
+        /// the range without being compared to it, so they can widen it or put the start after the
+        /// end. Use CreateCopyImZeitraum to only narrow it.
         /// </summary>
         public SchichtZuordnung CreateCopy(Schichtplan Schichtplan, DateTime? GültigVonDatum = null, DateTime? GültigBisDatum = null)
         {
@@ -121,6 +128,38 @@
                 GültigBisDatum = GültigBisDatum != null ? GültigBisDatum.Value.Date : this.GültigBisDatum
             };
         }
+
+        /// <summary>
+        /// True when the entry applies on at least one day of the window. Both ends are inclusive,
+        /// only the date parts are compared and an omitted date leaves that side open. An entry or
+        /// a window whose end lies before its start covers no day.
+        /// </summary>
+        public bool IsGültigImZeitraum(DateTime? VonDatum, DateTime? BisDatum)
+        {
+            DateTime von = VonDatum != null ? VonDatum.Value.Date : DateTime.MinValue.Date;
+            DateTime bis = BisDatum != null ? BisDatum.Value.Date : DateTime.MaxValue.Date;
+
+            return von <= bis && GültigVonDatum <= GültigBisDatum
+                && GültigVonDatum <= bis && GültigBisDatum >= von;
+        }
+
+        /// <summary>
+        /// Copies the part of this entry that lies inside the window, or returns null when there is
+        /// none. The range is only ever narrowed: an entry from 1 July to 31 December and a window
+        /// of 1 June to 31 August give 1 July to 31 August.
+        /// </summary>
+        public SchichtZuordnung CreateCopyImZeitraum(Schichtplan Schichtplan, DateTime? VonDatum, DateTime? BisDatum)
+        {
+            if (!IsGültigImZeitraum(VonDatum, BisDatum))
+                return null;
+
+            // A null date makes CreateCopy keep this entry's own value.
+            DateTime? von = VonDatum != null && VonDatum.Value.Date > GültigVonDatum ? VonDatum : null;
+            DateTime? bis = BisDatum != null && BisDatum.Value.Date < GültigBisDatum ? BisDatum : null;
+
+            return CreateCopy(Schichtplan, von, bis);
+        }
+
         public string GetGültigkeitString()
         {
             return Zeitspanne.GetZeitspanneString(GültigVonDatum, GültigBisDatum);
@@ -133,7 +172,8 @@
             // A row is kept when it ends on or after the window start and starts on or before the
             // window end, both inclusive. For a window of 1 to 7 May, an entry from 28 April to 2
             // May is kept and one starting 8 May is dropped. Rows whose end lies before their
-            // start are always excluded.
+            // start are always excluded. For windows that do not end before they start,
+            // IsGültigImZeitraum applies the same rule in memory, so keep both in step.
             string sql = " SELECT schichtZuordnung.*, schicht.aNummer, schicht.aBezeichnung " +
                 " FROM schichtZuordnung LEFT JOIN schicht ON schicht.SchichtID=schichtZuordnung.SchichtID " +
                 " WHERE schichtZuordnung.SchichtplanID=" + Schichtplan.ID +
@@ -159,6 +199,28 @@
         }
 
         /// <summary>
+        /// Takes over the given entries into another plan, each cut to the window. Removed entries
+        /// and entries without a day inside the window are left out, the order is kept. The copies
+        /// are not saved here.
+        /// </summary>
+        public static List<SchichtZuordnung> CreateCopiesImZeitraum(IEnumerable<SchichtZuordnung> SchichtZuordnungen, Schichtplan Schichtplan, DateTime? VonDatum, DateTime? BisDatum)
+        {
+            var list = new List<SchichtZuordnung>();
+
+            foreach (SchichtZuordnung schichtZuordnung in SchichtZuordnungen)
+            {
+                if (schichtZuordnung.Removed)
+                    continue;
+
+                SchichtZuordnung copy = schichtZuordnung.CreateCopyImZeitraum(Schichtplan, VonDatum, BisDatum);
+                if (copy != null)
+                    list.Add(copy);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// One definition is shared by all instances and returned by TableDefinition.
         /// </summary>
         public static TableDefinition Table { get; } = new TableDefinition("schichtZuordnung", "SchichtZuordnungID", Sprachtools.Translate("Schichtzuordnung"));
